Saving a notification sound for a type today forces the caller to know whether a row for that type already exists. Save always inserts, so calling it twice leaves duplicate rows. Update only changes rows that already carry the type and silently does nothing otherwise. Callers need one call that stores a record's name and music URL for its type in both cases. They also need an easy way to read back only the rows of a given type, newest first, instead of scanning the whole table themselves.

The class has two write paths and one read path. Save inserts name, musicurl and type unconditionally. Update uses type both as the match and as the new value. Its own comment says every row of that type gets the new name and musicurl, and nothing is added if no row matches. Sel returns the whole tipMusic table with the highest id first. A record built with the four-argument constructor gets its database path through ConnStr before it writes.

The gap comes from the combination. Take a record built with type "4", some name and a URL, and assume no type "4" row exists yet. Update runs an update whose where clause matches nothing, so the sound is not stored. Calling Save instead works the first time. Calling it again for the same type adds a second row, and later readers that pick one row per type may get the wrong one. So every caller that wants to "set the sound for this type" has to call Sel, scan for the type and then choose. The startup code and the reminder settings probably both load the full table into a list of records already, so this choice gets repeated at each call site.

I plan to add a public SaveOrUpdate that checks whether any row of the record's type exists. If one does it calls Update, and otherwise it calls Save. For the check I want a Sel(string type) overload that returns only the rows of one type. It is worth exposing on its own, because readers of a single type currently get the whole table and filter it by hand. The record's own connstr still decides which database is used, since both the check and the write go through the existing methods. Those methods reset CLink each time.

I do not want to make Update itself insert when nothing matches. Its comment states the opposite, and existing callers that update a seeded row should see exactly what they see today. I also rule out an "insert or replace" statement. That only behaves as an upsert with a unique constraint on type, and I should not change the stored schema of a per-user msg.db. For the filtered read, Data.ExecuteDataSet is used in this class only with a fixed SQL string and no parameters. So I filter the result of Sel in memory and do not build a where clause from the value. Cloning the table and importing the matching rows keeps the columns and the highest-id-first order that Sel already gives.

Here is an example using the test setup. A record with type "1", name "消息提示" and musicurl "sound/new.wav" calls SaveOrUpdate against a database that has a seeded type "1" row. Sel("1") returns that row, so Update runs and the result matches calling Update directly today, with no new row. For type "4" with no existing row, Update alone would leave the table unchanged. SaveOrUpdate sees an empty Sel("4") and calls Save, so exactly one type "4" row appears.

For edge cases, the comparison uses row["type"].ToString(), which matches how callers already read the column. So "1" matches whether SQLite hands the value back as text or as a number. A null type matches no row, so SaveOrUpdate falls through to Save. That is the same thing Save does today with a null type. If several rows of a type already exist, SaveOrUpdate updates all of them, as Update does, and does not add another. The check and the write are two separate statements. For a local per-user database written by one client I accept that window.

Besides the two new methods, two comments need to change. Update's comment should point to SaveOrUpdate for the case where nothing matches, and the header comment should mention the new write and read paths. Save, Update and the parameterless Sel keep their behaviour. The existing Sel() calls and the Update call on a seeded row stay exactly as they are.

A test should cover four things. SaveOrUpdate on a missing type adds exactly one row. Calling it again for that type changes the name and URL without changing the row count. Sel with a type returns only rows of that type, highest id first. Sel with an unknown type returns an empty table that still has the tipMusic columns.

@@ -2,8 +2,9 @@
  * Keeps notification-sound records (name, music URL, type) in the tipMusic table of a per-user
  * SQLite msg.db, using the Pols CLink and Data classes. One constructor builds the database path
  * from a root and a user name, and the other fills the record fields. A record object therefore
- * gets its path through ConnStr before Save or Update. Every database method resets CLink to this
- * path and provider before calling Data.
+ * gets its path through ConnStr before Save, Update or SaveOrUpdate. SaveOrUpdate inserts when no
+ * row of the record's type exists yet and updates otherwise, and Sel can be narrowed to one type.
+ * Every database method resets CLink to this path and provider before calling Data.
  */
 using System;
 using System.Data;
@@ -115,9 +116,26 @@
 
             // The type value is both the match and the new value, so type works as the key. Every
             // row of that type gets this name and musicurl, and nothing is added if no row
-            // matches.
+            // matches; SaveOrUpdate covers that case.
             sqlstr = "update tipMusic set name=@name,musicurl=@musicurl,type=@type where type=@type";
             Data.ExecuteNonQuery(sqlstr, sqlparam);
+        }
+
+        /// <summary>
+        /// 保存或更新记录
+        /// </summary>
+        public void SaveOrUpdate()
+        {
+            // Update only touches rows that already carry this type, so fall back to Save when
+            // there is none yet. Either way the record's connstr must be set first.
+            if (Sel(type).Rows.Count > 0)
+            {
+                Update();
+            }
+            else
+            {
+                Save();
+            }
         }
 
         public DataTable Sel()
@@ -127,5 +145,25 @@
             // Rows come back with the highest id first.
             return Data.ExecuteDataSet("select * from tipMusic order by id desc").Tables[0];
         }
+
+        /// <summary>
+        /// 按类型查询记录
+        /// </summary>
+        /// <param name="type">类型</param>
+        public DataTable Sel(string type)
+        {
+            // Filters the full table in memory, so the highest id still comes first and the
+            // query text stays fixed.
+            DataTable all = Sel();
+            DataTable result = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (row["type"].ToString() == type)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
     }
 }
